The panda gamble panel takes a colour and a gender, but never reflects the pick back to the player. A restored choice is loaded silently, a click gives no sign of what is now picked, and someone who has clicked only one half is not told that nothing is saved yet. The panel should mark the picked colour and gender, both on opening and after each click, and point out the missing half when only one is picked. Saving stays as it is, and a panel not yet set up for this must keep working.

The panel holds its state in two fields, chosenColor and chosenMale. Open fills them from the player state when there is an earlier choice, and the two click handlers overwrite one each and then call CheckForSave. That is all that happens to them as far as the player's view goes. The only visual element the class has is timeLeftToVote, which is about the timelock and not about the pick.

This leaves two gaps. The first is the restored choice: Open reads the gender back into chosenMale and moves straight on to the time left, so a returning player sees a panel that looks the same as a fresh one. That matters because clicks act on the restored value. If the stored pick is a boy and the player clicks a different colour, both halves are already set and CheckForSave goes ahead with a gender the panel never showed. The buttons may have some pressed look of their own, but that probably follows input focus and knows nothing of a value loaded in Open.

The second gap is the half-made pick. CheckForSave tests for an empty chosenColor or a chosenMale without a value, and saving happens only once both halves are set. Someone who clicks a colour and closes the panel may well believe the gamble is placed. The rule itself is right; what is missing is telling the player about it.

I want a single method that derives everything shown from the two fields, called wherever those fields change. ShowChoice does that: it works out whether each half is present, then switches every marker and hint on or off. Because it sets all of them each time, no handler has to remember which marker was lit before, and moving from one colour to another needs no special case. The alternative of having each handler turn on its own marker would spread that bookkeeping over two places, and Open would need a version of it too.

The colour arrives as a string from the button, so the markers need a link from that string to an object. A small serializable ColorMarker pair in an array does this and can be filled in the inspector, next to the existing public label field. Hard-coding the colours in the class would be worse, since no list of them exists here and adding one would create a second place to maintain. Gender has only two values, so boyMarker and girlMarker are plain fields. I use whole objects switched with SetActive, as the class already does for the timelock label, because tinting the buttons would force a look on the artist.

Take a player with nothing stored who clicks a colour whose button passes "red". Today chosenColor becomes "red", CheckForSave finds no gender, and the panel looks exactly as before. With the new lines the marker whose color is "red" goes on, all other colour markers go off, both gender markers stay off, and missingGenderHint appears. If the player then calls OnGenderBoxClicked with false, girlMarker goes on, boyMarker stays off, both hints disappear, and CheckForSave runs with a complete pick just as it does now.

Take next a stored choice of "red" and true. Today Open loads both and shows neither. Afterwards Open lights the "red" marker and boyMarker, and no hint appears because nothing is missing. When neither half is set, every marker is off and so are both hints. I tie each hint to the other half being present on purpose: a player who has just opened an empty panel has not forgotten anything, and two complaints at that point would be noise.

The place of the call in Open matters. It sits after the block that loads the stored choice, not inside it, so it also runs when nothing is stored. That clears any marker left active in the scene, and it covers a half pick still held in the fields from an earlier visit, which is possible if the panel instance outlives being closed. In the click handlers the call comes before CheckForSave, so the feedback does not depend on whether that method goes on to save.

Existing scenes have none of the new objects assigned. Unity gives the array as empty in that case and leaves the object references null, so the loop does nothing and SetShown skips the missing targets. Such a panel behaves as it does today. The other side of this is that the feature stays invisible until someone adds the markers and hints to the panel and assigns them, and each color entry must be spelled exactly like the string its button passes. A stored colour without a matching entry simply lights no marker, which I prefer to guessing at one. Hint wording belongs to the objects themselves, so I add no localization keys here.

Nothing about what is stored changes. The object name stays "babyvote", CheckForSave keeps its condition, and both public click handlers keep their signatures, so buttons wired to them in the scene go on working. The class comment at the top describes what Open and each click do, so it has to mention the display too, or it would be out of date straight away.

A test should pin down the four combinations of present and missing halves against the markers and hints, and a switch from one colour to another leaving exactly one marker active. It should also open the panel with a stored pick and check that the markers match before any click, and run the same steps with no objects assigned to confirm that nothing throws. For the half pick, it is worth checking that the hint appears while the player state stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a colour and a gender in a gamble panel and saves the pick. Open restores
- * any earlier choice from the player state and shows the weeks left on the timelock. Each click
- * stores one half of the choice and calls CheckForSave. That method saves only once both halves
+ * any earlier choice from the player state, marks it in the panel and shows the weeks left on the
+ * timelock. Each click stores one half of the choice, updates the markers and the hints for a
+ * missing half, and calls CheckForSave. That method saves only once both halves
  * are set, completes the quest condition in the same save, clears the quest icons and tells the
  * PandaCage object to show its result.
  */
@@ -16,6 +17,33 @@
 public class UGUIPandaGamble : UGUIBasePanelController
 {
 	public Text timeLeftToVote;
+
+	/// <summary>
+	/// Links a colour to the object that marks it as picked. The colour must be spelled exactly
+	/// as its button passes it to OnColorButtonClicked.
+	/// </summary>
+	[System.Serializable]
+	public class ColorMarker
+	{
+		public string color;
+		public GameObject marker;
+	}
+
+	/// <summary>
+	/// One entry per colour button.
+	/// </summary>
+	public ColorMarker[] colorMarkers = new ColorMarker[0];
+	public GameObject boyMarker;
+	public GameObject girlMarker;
+
+	/// <summary>
+	/// Shown while a gender is picked but no colour.
+	/// </summary>
+	public GameObject missingColorHint;
+	/// <summary>
+	/// Shown while a colour is picked but no gender.
+	/// </summary>
+	public GameObject missingGenderHint;
 
 	
 	private static readonly string pandaGambleObjectName = "babyvote";
@@ -41,6 +69,9 @@
 			chosenMale = pandaGamble.GetBoolean(pandaGambleIsMaleName);
 		}
 
+		// show the choice, also when nothing was stored, so that no stale marker stays visible
+		ShowChoice();
+
 		// set time left
 		int weeksLeft;
 		bool dlcTimelock = MonoSingleton<TimelockManager>.Instance.GetWeeksLeft(TimeLockId.DA3_DragonBaby, out weeksLeft);
@@ -54,13 +85,45 @@
 	public void OnColorButtonClicked(string color)
 	{
 		chosenColor = color;
+		ShowChoice();
 		CheckForSave();
 	}
 
 	public void OnGenderBoxClicked(bool isboy)
 	{
 		chosenMale = isboy;
+		ShowChoice();
 		CheckForSave();
+	}
+
+	/// <summary>
+	/// Brings all markers and hints in line with the current choice, whether it is saved or not.
+	/// </summary>
+	private void ShowChoice()
+	{
+		bool hasColor = !string.IsNullOrEmpty(chosenColor);
+		bool hasGender = chosenMale.HasValue;
+
+		// mark the picked halves
+		foreach (ColorMarker entry in colorMarkers) {
+			SetShown(entry.marker, hasColor && entry.color == chosenColor);
+		}
+		SetShown(boyMarker, hasGender && chosenMale.Value);
+		SetShown(girlMarker, hasGender && !chosenMale.Value);
+
+		// A hint appears only once the other half is picked, so an untouched panel shows none.
+		SetShown(missingColorHint, hasGender && !hasColor);
+		SetShown(missingGenderHint, hasColor && !hasGender);
+	}
+
+	/// <summary>
+	/// Skips objects that are not assigned, so a panel without markers or hints still works.
+	/// </summary>
+	private static void SetShown(GameObject target, bool shown)
+	{
+		if (target != null) {
+			target.SetActive(shown);
+		}
 	}
 
 	private void CheckForSave()
